The rank score runs from -5 to 5, but the HK formulas only flag it on the way up, when it reaches 1 or 2 from below. A chart user has no matching signal when the ordering of the four average lines deteriorates. Please provide HK_PLDots_Rank_Falling_1 and HK_PLDots_Rank_Falling_2, firing on the bar where the score becomes exactly -1 or -2 after a higher value. All of the formulas must score a bar identically, so the ranking rules should not have to be maintained separately for each one. The two rising formulas must keep their present signals.

The score is symmetric but the signals are not. Total adds up positive parts, P5 down to P1, and negative parts, M5 up to M1, so it says as much about a falling arrangement of the lines as about a rising one. The two tests that exist are Total equal to 1 with the previous bar below 1, and Total equal to 2 with the previous bar below 2. Nothing looks at the negative half, although every bar already pays for computing it.

A concrete pair of bars shows the gap. Take a bar with SMA1=10.4, SMA3=10.3, SMA2=10.2 and SMA4=10.1. Only Con4B matches, so Total is 4. On the next bar SMA2 takes the old SMA1 value, 10.4, and suppose SMA3 and SMA4 hold while SMA1 drops to 10.0. The order is now SMA2, SMA3, SMA4, SMA1, which only ConM1A matches, so Total is -1. Both rising events are false there, and no formula marks the drop. Under the new lines HK_PLDots_Rank_Falling_1 is true on that second bar, because Total is -1 and the previous value, 4, is above -1.

A second pair shows why the score of -2 needs its own formula. Start with SMA1=10.4, SMA4=10.3, SMA2=10.2 and SMA3=10.1, which matches Con2B and gives 2. If SMA1 then falls to 10.0 with SMA3 and SMA4 unchanged, SMA2 becomes 10.4 and the order is SMA2, SMA4, SMA3, SMA1. That is ConM2A, so Total goes straight from 2 to -2. HK_PLDots_Rank_Falling_2 fires and HK_PLDots_Rank_Falling_1 does not, since the score never equals -1.

I keep the exact-match rule for the new formulas instead of testing for -1 or lower. The rising formulas use equality, and the existing comment on the second one says outright that a jump from 1 to 3 does not count. A falling formula that also accepted deeper values would not be the mirror image of its rising partner, and anyone comparing the two on a chart would be misled. The condition is therefore Total == -1 with REF(Total, 1) > -1, and the same with -2.

The quick way would be to paste the whole scoring block twice more and alter the last condition. The second class is already such a paste: it has its own four averages, its own full set of orderings and its own sum, with a comment promising that Total is built exactly as in the first class. With four copies that promise depends on somebody repeating every correction four times. One mistyped ordering in one copy would shift a signal silently, and the code would still compile.

So the scoring gets a single home. The body that builds the lines and the sum in HK_PLDots_Rank_Rising_1 becomes an internal method, RankTotal, which returns the Total series, and Run in that class calls it before applying its own test. The second class drops its copy and asks for the same series, and so do the two new ones. After that, the classes differ only in the threshold and the direction of the comparison.

I consider an abstract base class between FormulaBase and the formulas, which is the more usual shape. What holds me back is that these classes carry a UserCategory attribute and are probably found and created by the charting library through reflection. An extra abstract type, or formulas that no longer derive directly from FormulaBase, could upset that lookup, and I would have to check the library to be sure. Keeping every formula a direct child of FormulaBase avoids the question altogether.

The cost is that three of the classes create an instance of HK_PLDots_Rank_Rising_1 just to call RankTotal. That looks slightly odd, but the method cannot simply be static: it assigns DataProvider, and the H, L and C series it reads depend on that assignment, as the comment above it says. The object is short-lived, and the work per call stays one build of the score, as it is now. Each of those classes still assigns DataProvider itself too, so anything REF may need from the instance is in place.

One thing deserves a check there. If the library sets further state on a formula object before calling Run, and the price series depend on it, the helper instance would not carry it. I think that is unlikely, since the lines only ever hand over the provider explicitly, but comparing the second rising formula before and after on the same data settles it.

For the rising formulas nothing should move. In the first class the Event expression, its name and the package with the single series stay as they are, and only the source of Total changes. In the second class the removed orderings and scores are, by its own comment, the same as those in the first class, and the condition on 2 is untouched. A step from 1 to 2 still gives true, and a fall from 4 to 2 still gives false.

Zero needs some thought, because it covers two different situations: ties between lines, and the two orderings that have no test. A bar at 0 is above -1 and below 1, so leaving it can complete a fall just as it can already complete a rise. Going from a tie to -1 therefore fires the first falling formula. I want that, because it is what the rising side does in the other direction, and I add a comment at the sum so that nobody takes it for an accident.

At the start of the data the averages over 60 bars are not available yet, and REF reaches back a further bar. How comparisons treat those missing values is up to the library. The falling conditions have the same form as the rising ones, an equality joined to a comparison on the previous bar, so I expect them to behave alike there and add no special case for it.

Some of the commentary has to follow. The header speaks of two formulas that differ in their threshold, and the remark on LongName says both classes share it; with four classes, both are wrong. I give the new formulas the same LongName, Event, and an empty Description, in line with the others, so the class name remains the way to tell them apart. Changing the label of the existing ones might disturb saved charts, and that is not needed here.

A test should feed one price series to all four formulas and pin several things. Both rising events should match their present output bar for bar. A fall from 4 to -1 should fire only the first falling formula, and one from 2 to -2 only the second. A score that stays at -1 should not fire again on the next bar, and a climb from -3 to -1 should not fire at all. A price series and its mirror image, with highs and lows exchanged, should swap rising events for falling ones, because each negative ordering is the reverse of a positive one with the opposite score.

@@ -1,9 +1,10 @@
 /*
- * Two chart formulas that rank the current ordering of four moving-average lines and flag the bar
- * where that rank first reaches a given score from below. Each Run builds price series from the
- * data provider and averages the typical price over 60, 15 and 3 bars. It scores which of the 24
- * strict orderings the four lines are in, sums the scores into Total, and returns one boolean
- * Event series. The two classes are identical apart from the Total threshold they test.
+ * Four chart formulas that rank the current ordering of four moving-average lines and flag the bar
+ * where that rank reaches a given score, two of them from below and two from above. The rank is
+ * built in one place, HK_PLDots_Rank_Rising_1.RankTotal, which averages the typical price over 60,
+ * 15 and 3 bars, scores which of the 24 strict orderings the four lines are in and sums the scores
+ * into Total. Each Run returns one boolean Event series. The classes differ only in the Total
+ * threshold and the direction they test.
  */
 using System.Runtime.CompilerServices;
 using JalveVel;
@@ -15,16 +16,17 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Fires when the ordering score becomes exactly 1 after a bar where it was below 1.
+    /// Fires when the ordering score becomes exactly 1 after a bar where it was below 1. Also
+    /// holds the scoring that the other rank formulas share.
     /// </summary>
     [UserCategory("HK")]
     public class HK_PLDots_Rank_Rising_1 : FormulaBase
     {
         /// <summary>
-        /// Builds every series from DP on each call and returns only the Event series in the
-        /// package.
+        /// Builds every series from DP on each call and returns the ordering score, Total. All
+        /// rank formulas read their score from here, so they always agree on a bar.
         /// </summary>
-        public override FormulaPackage Run(IDataProvider DP)
+        internal FormulaData RankTotal(IDataProvider DP)
         {
             // Assigned before any series is built, so the H, L and C series below are read from
             // this provider.
@@ -77,7 +79,18 @@
             // Total ranges from -5 to 5. It is 0 on ties and on the two orderings with no test:
             // 2,4,1,3 and 3,1,4,2, which are reverses of each other. Example: SMA1=10.4,
             // SMA2=10.2, SMA4=10.1, SMA3=10.0 matches only Con4A, so Total is 4.
+            // A bar at 0 counts as below 1 and above -1, so leaving it can complete a rise or a
+            // fall.
             var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
+            return Total;
+        }
+
+        /// <summary>
+        /// Returns only the Event series in the package.
+        /// </summary>
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            var Total = RankTotal(DP);
             // True only on the bar where Total turns exactly 1 from any lower value. Example:
             // Total moves from -2 to 1, so Event is true; if Total then stays at 1, Event is false
             // on the next bar. A rise from 0 straight to 2 never triggers it.
@@ -88,7 +101,7 @@
         }
 
         /// <summary>
-        /// Both classes report the same LongName, so they are told apart only by class name.
+        /// All rank formulas report the same LongName, so they are told apart only by class name.
         /// </summary>
         public override string LongName => "Event";
         public override string Description => "";
@@ -105,43 +118,8 @@
         {
             DataProvider = DP;
 
-            // The same four lines as the first class: typical-price averages over 60, 15 and 3
-            // bars, each one bar back, with SMA2 trailing SMA1 by another bar.
-            var SMA4 = REF(MA((H + L + C) / 3, 60), 1); SMA4.Name = "SMA4"; SMA4.SetAttrs("width2,ColorBlue");
-            var SMA3 = REF(MA((H + L + C) / 3, 15), 1); SMA3.Name = "SMA3"; SMA3.SetAttrs("Width2,ColorRed");
-            var SMA1 = REF(MA((H + L + C) / 3, 3), 1); SMA1.Name = "SMA1"; SMA1.SetAttrs("Width2,ColorLime");
-            var SMA2 = REF(SMA1, 1); SMA2.Name = "SMA2"; SMA2.SetAttrs("Width2,ColorDarkGreen");
-            var P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0); P5.Name = "P5"; P5.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4, 0); Con4A.Name = "Con4A";
-            var Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4, 0); Con4B.Name = "Con4B";
-            var Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4, 0); Con4C.Name = "Con4C";
-            var P4 = Con4A + Con4B + Con4C; P4.Name = "P4"; P4.SetAttrs("Width2,PointDot,ColorGreen");
-            var P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3, 0); P3.Name = "P3"; P3.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2, 0); Con2A.Name = "Con2A";
-            var Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2, 0); Con2B.Name = "Con2B";
-            var Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2, 0); Con2C.Name = "Con2C";
-            var Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2, 0); Con2D.Name = "Con2D";
-            var P2 = Con2A + Con2B + Con2C + Con2D; P2.Name = "P2"; P2.SetAttrs("Width2,PointDot,ColorGreen");
-            var Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1, 0); Con1A.Name = "Con1A";
-            var Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1, 0); Con1B.Name = "Con1B";
-            var P1 = Con1A + Con1B; P1.Name = "P1"; P1.SetAttrs("Width2,PointDot,ColorGreen");
-            var M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, -5, 0); M5.Name = "M5"; M5.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, -4, 0); ConM4A.Name = "ConM4A";
-            var ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, -4, 0); ConM4B.Name = "ConM4B";
-            var ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, -4, 0); ConM4C.Name = "ConM4C";
-            var M4 = ConM4A + ConM4B + ConM4C; M4.Name = "M4"; M4.SetAttrs("Width2,PointDot,ColorRed");
-            var M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, -3, 0); M3.Name = "M3"; M3.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, -2, 0); ConM2A.Name = "ConM2A";
-            var ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, -2, 0); ConM2B.Name = "ConM2B";
-            var ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, -2, 0); ConM2C.Name = "ConM2C";
-            var ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, -2, 0); ConM2D.Name = "ConM2D";
-            var M2 = ConM2A + ConM2B + ConM2C + ConM2D; M2.Name = "M2"; M2.SetAttrs("Width2,PointDot,ColorRed");
-            var ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, -1, 0); ConM1A.Name = "ConM1A";
-            var ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, -1, 0); ConM1B.Name = "ConM1B";
-            var M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
-            // Total is built exactly as in the first class, so the two Events can be compared bar
-            // by bar.
-            var Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
+            // Total comes from the first class, so the Events can be compared bar by bar.
+            var Total = new HK_PLDots_Rank_Rising_1().RankTotal(DP);
             // Example: Total moving from 1 to 2 makes Event true, while a jump from 1 to 3 or a
             // fall from 4 to 2 does not.
             var Event = (Total == 2 & REF(Total, 1) < 2); Event.Name = "Event";
@@ -152,4 +130,50 @@
         public override string LongName => "Event";
         public override string Description => "";
     }
+
+    /// <summary>
+    /// Mirror of HK_PLDots_Rank_Rising_1: Event fires when Total becomes exactly -1 after a bar
+    /// where it was above -1.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_PLDots_Rank_Falling_1 : FormulaBase
+    {
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            var Total = new HK_PLDots_Rank_Rising_1().RankTotal(DP);
+            // Example: Total moving from 4 to -1 makes Event true, while a drop from 0 straight to
+            // -2 or a climb from -3 to -1 does not.
+            var Event = (Total == -1 & REF(Total, 1) > -1); Event.Name = "Event";
+
+            return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        public override string LongName => "Event";
+        public override string Description => "";
+    }
+
+    /// <summary>
+    /// Mirror of HK_PLDots_Rank_Rising_2: Event fires when Total becomes exactly -2 after a bar
+    /// where it was above -2.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_PLDots_Rank_Falling_2 : FormulaBase
+    {
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            var Total = new HK_PLDots_Rank_Rising_1().RankTotal(DP);
+            // Example: Total moving from 2 to -2 makes Event true, while a drop from -1 to -3 or a
+            // climb from -4 to -2 does not.
+            var Event = (Total == -2 & REF(Total, 1) > -2); Event.Name = "Event";
+
+            return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        public override string LongName => "Event";
+        public override string Description => "";
+    }
 }
